The footer button placeholder always draws its label bar at one fixed width, so it looks the same whether the real button carries a short word or a long phrase, and the label seems to jump once content arrives. Let a screen choose the label width of its placeholder in dp, with label and dot still centered together. Screens that choose nothing must look exactly as they do today.

The label bar's size is a local in CreatePattern: width is 128.DpToPx(), whatever button the placeholder stands for. The centering already works from that local, since left is derived from canvas.Width, width, the 16dp gap and the dot's TextSize. So the geometry can cope with another label width; there is just no way to hand one in. SkeletonButton also keeps its ButtonShimmer only in a constructor local, so nothing outside can reach the view that does the drawing.

I want a dp value on SkeletonButton that forwards to the ButtonShimmer it holds. A constructor argument looks tempting, but the file detail screen builds the placeholder through ViewBuilder.CreateView with a context, a width and a height, and SkeletonButton builds its inner views the same way. That helper probably instantiates the type from the context alone, so the single-argument constructors have to stay as they are. A settable LabelWidth property fits that: create the view as before, then adjust it. Keeping the button in a readonly field is all the forwarding needs. I take the value as an int in dp because the present literal is one, so the same DpToPx call applies and the arithmetic after it keeps its types.

With density 1, TextSize 16 and a 360px canvas, the present lines give left = (360 - 128 - 16 - 16) / 2 = 100, so the label runs from 100 to 228 and the dot from 244 to 260. With the default of 128 the new lines give those same numbers. With a LabelWidth of 96, left becomes (360 - 96 - 16 - 16) / 2 = 116, the label runs from 116 to 212, and the dot, one gap further on, from 228 to 244. The pair is still centered, with 116px free on either side. The comment above the calculation speaks of the 128dp label as a given, so it has to say that this is the default.

The setter calls Invalidate so that a width set after the first draw is asked to show. Whether that runs CreatePattern again depends on SkeletonView, which may keep a prepared pattern; that still has to be checked. Setting the width straight after creation, before anything is drawn, is the normal use and should not depend on it. A label too wide for the canvas makes left negative and pushes the pair past both edges. I do not clamp it, because a clamp would also alter what the default draws on a very narrow canvas; the property comment tells callers to leave room for the gap and the dot instead.

A test should pin the default at 128 with the 100 to 228 label span, the 116 to 212 span for 96, and that a value set on SkeletonButton reads back unchanged.

@@ -18,6 +18,16 @@
 
     public class SkeletonButton : LinearLayout
     {
+        private readonly ButtonShimmer button;
+
+        // Width of the label bar in dp, 128 unless set. Choose it to suit the text of the button
+        // this placeholder stands in for.
+        public int LabelWidth
+        {
+            get { return button.LabelWidth; }
+            set { button.LabelWidth = value; }
+        }
+
         public SkeletonButton(Context context) : base(context)
         {
             LayoutParameters = new LinearLayout.LayoutParams(ViewBuilder.Match, ViewBuilder.Match);
@@ -26,7 +36,7 @@
             shimmer.SetBackgroundColor(UI.Colors.White.ToColor());
             AddView(shimmer);
 
-            var button = ViewBuilder.CreateView<ButtonShimmer>(context, ViewBuilder.Match, 64.DpToPx());
+            button = ViewBuilder.CreateView<ButtonShimmer>(context, ViewBuilder.Match, 64.DpToPx());
             shimmer.AddView(button);
 
             shimmer.Configuration = new ShimmerConfiguration
@@ -39,6 +49,20 @@
 
     public class ButtonShimmer : SkeletonView
     {
+        private int labelWidth = 128;
+
+        // Width of the label bar in dp. The view must be wide enough for the label, the 16dp gap
+        // and the dot together, or the pair runs past both edges.
+        public int LabelWidth
+        {
+            get { return labelWidth; }
+            set
+            {
+                labelWidth = value;
+                Invalidate();
+            }
+        }
+
         public ButtonShimmer(Context context) : base(context)
         {
         }
@@ -48,10 +72,11 @@
             var height = Dimensions.TextSize.DpToPx();
             var corner = 2.DpToPx();
             var rect = new global::Android.Graphics.RectF(0, 0, canvas.Width, canvas.Height);
-            var width = 128.DpToPx();
-            // Centers the label and dot as a pair: the 128dp label, a 16dp gap and a dot as wide
-            // as TextSize. At density 1 with TextSize 16 on a 360px canvas, left = (360 - 128 - 16
-            // - 16) / 2 = 100, so the label spans 100 to 228 and the dot 244 to 260.
+            var width = labelWidth.DpToPx();
+            // Centers the label and dot as a pair: the label, a 16dp gap and a dot as wide as
+            // TextSize. At density 1 with TextSize 16 on a 360px canvas, the default 128dp label
+            // gives left = (360 - 128 - 16 - 16) / 2 = 100, so the label spans 100 to 228 and the
+            // dot 244 to 260.
             var left = (canvas.Width - width - Dimensions.TextSize.DpToPx() - 16.DpToPx()) / 2;
             // Centering uses the 64dp the view was created with, not canvas.Height.
             var top = (64.DpToPx() - height) / 2;
